The front-end tests only ever switch music off. Nothing checks that a second press switches it back on and unmutes the menu music. Nothing checks that turning sounds off keeps the main menu's selector quiet, or that the options screen still shows sounds off when opened later. Starting a game with a chosen music or sound setting is hand-written inside one test, so it cannot be reused for the sound case. I want cases that cover both settings in both directions, and one shared way to boot with given settings.

The file tests the front end through the host: it boots, types frames and keys, then looks at renderers, materials, audio sources and the text output of each run. The output records sounds as lines such as "sound FrontMusic" and "sound AchievementUnblocked", and loads as "load N". The options screen is covered by two tests. One switches music off with Jump and checks that the setting survives a reload of scene 2. The other switches sounds off and on again, then walks down to credits. The main menu tests check where the selector goes, what the menu ball does and when scenes load.

The options screen is the only place a player changes these settings, and the tests leave gaps there. Music is only ever turned off. If the second Jump on the music row failed to set Sounds.bGlobalMusicOn back, or left FrontMusic's audio muted, nothing would catch it. Sounds are tested the other way round: off and back on inside options. Nothing checks what sounds-off does outside that screen. The menu tests show that the selector's move makes a click, since the opening-frames test asserts "FrontEndClick" is absent while input is ignored. No test asserts the click is present when a move does happen, and no test asserts it is gone when sounds are off.

The music-off boot in FrontMusicStaysMutedOnTheMenuWhenMusicIsOff is written by hand: Play.Fresh(), set Sounds.bGlobalMusicOn, then Host.Boot(). The comment there says why the order matters: the flag has to be set before Host.Boot so the menu starts with it. The sound case needs the same sequence with the other flag. Copying those three lines again would invite a later test to set the flag after Boot by mistake. So I add a small helper, BootWith(bMusicOn, bSoundOn), that runs Fresh, sets both flags and then boots. The existing music test uses it with (false, true), so it boots with music off and sounds on. I am assuming sounds are on by default after a fresh start. The options sound test relies on that already, because one Jump there makes Sounds.bGlobalSoundOn false. Setting the flag to true in the helper therefore keeps that test's conditions as they are.

I choose a boot helper over an extra parameter on Open. Open goes through Play.Boot, which probably resets the settings itself, so flags set before calling it might not stick. Settings set after Boot would miss the menu's first frame. The Fresh-then-Host.Boot order is the one the file already trusts.

The first gap is closed inside MainMenuMovesToTheChoiceAndTheThrownBallOpensIt. The bare Menu("S") call becomes an assertion that its output contains "sound FrontEndClick". Menu returns the text of the frames it types, so the click of that move shows up there. That is the positive counterpart of the opening-frames check. It has to exist before the quiet case means anything: if the menu never clicked at all, a "no click when sounds are off" test would pass for the wrong reason. The rest of that test is unchanged.

Second, a new test switches music off and on again. It opens scene 2 and types the same "frames 5", "tap Jump", "frames 2" as the existing music test, then asserts music is off. A second "tap Jump", "frames 2" should set Sounds.bGlobalMusicOn back to true, show MusicOn, hide MusicOff and unmute FrontMusic's audio. It also asserts that Sounds.bGlobalSoundOn is still true. That mirrors the existing check that switching sounds leaves music alone.

Third, a new test boots with BootWith(true, false), waits the 80 frames the file uses to clear the menu's opening, and moves the selector with Menu("S"). The output must not contain "FrontEndClick". The selector must still end at the MainMenu's tOptions position, so sounds-off is shown to silence the move without blocking it. Then Engine.LoadNow(2) and two frames open the options screen. It must show SoundOff, hide SoundOn and have the FrontEndClick audio muted, and music must still be on. The music test already checks that music survives a reload of options. This checks the same for sounds, coming from a setting made before the menu rather than inside options.

An example of the difference: with sounds on, one eight-frame hold of S after frame 80 moves the selector to tOptions and the output includes "sound FrontEndClick". Until now only the position was checked. With the new lines the sound is checked as well. With sounds off from boot, the same input moves the selector to the same place and the output carries no FrontEndClick line. Before, that case was not run at all. In options, the first Jump on music gives bGlobalMusicOn false with MusicOff shown. Before, the test stopped there. Now the second Jump must give bGlobalMusicOn true, MusicOn shown and FrontMusic unmuted.

There are edge cases. The quiet test checks only for the name "FrontEndClick", not "sound FrontEndClick", matching how the opening-frames test phrases its absence check, so any mention would fail it. It does not use Menu's wrap to Quit or throw the ball, so no load happens before the explicit LoadNow. The timings reuse the file's own constants: 80 frames to clear the opening, eight frames per selector step, two frames after Jump in options.

No existing check is dropped or loosened. The only existing lines that change are the hand-written boot, which the helper replaces with the same order of calls, and the bare Menu call, which gains an assertion.

@@ -11,6 +11,16 @@
 		Play.Boot();
 		// Boot already opens the main menu (12), so only other scenes need loading
 		if (iScene != 12) Engine.LoadNow(iScene);
+	}
+
+	// a new game whose music and sound settings are set before Host.Boot, so the menu starts with
+	// them
+	static void BootWith(bool bMusicOn, bool bSoundOn)
+	{
+		Play.Fresh();
+		Sounds.bGlobalMusicOn = bMusicOn;
+		Sounds.bGlobalSoundOn = bSoundOn;
+		Host.Boot();
 	}
 
 	static string Look(string sName) { return Play.Find(sName).renderer.material.name; }
@@ -29,7 +39,8 @@
 		// 80 frames clears the menu's opening frames (the third test below ignores 20 + 40 + 20 of
 		// input)
 		Assert.Contains("sound FrontMusic", Play.Type("frames 80"));
-		Menu("S");
+		// the move clicks while sounds are on
+		Assert.Contains("sound FrontEndClick", Menu("S"));
 		MainMenu menu = Play.Find("Selector").GetComponent<MainMenu>();
 		Assert.Equal(menu.tOptions.position, menu.transform.position);
 		Assert.Equal("Options lit", Look("OptionsWord"));
@@ -69,6 +80,22 @@
 	}
 
 	[Fact]
+	public void OptionsSwitchMusicOffAndOnAgain()
+	{
+		Open(2);
+		Play.Type("frames 5", "tap Jump", "frames 2");
+		Assert.False(Sounds.bGlobalMusicOn);
+		// a second Jump on music switches it back on
+		Play.Type("tap Jump", "frames 2");
+		Assert.True(Sounds.bGlobalMusicOn);
+		Assert.True(Shows("MusicOn"));
+		Assert.False(Shows("MusicOff"));
+		Assert.False(Play.Find("FrontMusic").audio.mute);
+		// switching music leaves sounds as they were
+		Assert.True(Sounds.bGlobalSoundOn);
+	}
+
+	[Fact]
 	public void CreditsUnlockChippinInWithItsPopupAndGoBackToOptions()
 	{
 		Open(4);
@@ -177,9 +204,7 @@
 	public void FrontMusicStaysMutedOnTheMenuWhenMusicIsOff()
 	{
 		// music is switched off before Host.Boot, so the menu starts with it off
-		Play.Fresh();
-		Sounds.bGlobalMusicOn = false;
-		Host.Boot();
+		BootWith(false, true);
 		Assert.DoesNotContain("sound FrontMusic", Play.Type("frames 20"));
 		Assert.True(Play.Find("FrontMusic").audio.mute);
 		Assert.Equal(0f, Play.Find("FrontMusic").audio.volume);
@@ -208,6 +233,25 @@
 		Assert.Contains("load 4", Play.Type("frames 10"));
 	}
 
+	[Fact]
+	public void SoundsOffKeepTheMenuQuietAndStayOffInTheOptions()
+	{
+		BootWith(true, false);
+		Play.Type("frames 80");
+		// the selector still moves, but without its click
+		string sOut = Menu("S");
+		Assert.DoesNotContain("FrontEndClick", sOut);
+		MainMenu menu = Play.Find("Selector").GetComponent<MainMenu>();
+		Assert.Equal(menu.tOptions.position, menu.transform.position);
+		// options opens showing the setting kept in Sounds.bGlobalSoundOn
+		Engine.LoadNow(2);
+		Play.Type("frames 2");
+		Assert.True(Shows("SoundOff"));
+		Assert.False(Shows("SoundOn"));
+		Assert.True(Play.Find("FrontEndClick").audio.mute);
+		Assert.True(Sounds.bGlobalMusicOn);
+	}
+
 	// no row wraps: the selection stops at the grid's edges
 	[Fact]
 	public void AchievementSelectionStopsAtTheEdges()
